In games played towards a target score, the progress bar fills up but its milestone trophies and the big trophy never light, so players get no sign of the stages they pass. Those games should show the same milestones as games that count correct answers. A trophy must not stay lit once the score falls back below its mark. Games that count correct answers should behave as before.

RefreshTopData chooses between two ways of filling the bar. When targetScore is above zero and the bar is active, the fill is currentScore divided by targetScore, and nothing else happens. Otherwise the fill comes from curRoundRightCount over curRoundTargetCount, and only inside that branch are the milestones at 0.25, 0.5, 0.75 and 1 compared with the fill. The trophy checks read nothing but imgProgressBar.fillAmount, so they have no real tie to round counting; they are simply placed where a score-driven bar never reaches them.

I want the milestone checks to run after either branch has set the fill. Copying them into the score branch would also work, but then two sets of thresholds would have to be kept in step. The three small trophies differ only in their index, their colour and a threshold that is a multiple of 0.25, so a short loop can cover them, with the big trophy checked separately at 1. The products 0.25, 0.5 and 0.75 are exact in float, so the loop compares against the same values as the separate checks do today.

Sharing the checks is not quite enough, because they only ever light trophies. A score can go down: SingleGameRootNode passes a negated difference to ChangeScore for wrong answers. Without greying, a trophy earned at a higher score would stay lit beside a shorter bar. So the score branch calls RefreshProgress before the milestones are checked, and the trophies always match the current fill. I leave the round branch without that call on purpose. Its count probably starts again with a new round, and trophies that stay lit there today should go on doing so.

Take a target of 120 and a score of 90. Today the fill becomes 0.75 and no trophy changes; afterwards the fill is still 0.75 and the three small trophies light while the big one stays grey. If the score then drops to 50, the fill is about 0.42, and only the first trophy remains lit. At 120 the fill is 1 and the big trophy lights too; a score beyond the target gives the same, since fillAmount is clamped. In round mode, 3 correct out of 4 still gives 0.75 and three lit trophies, exactly as now.

When a target score is set but the bar is inactive, the round branch still runs, because the condition choosing between the two stays as it is. Greying and relighting happen within one call, so the player should see only the final state. The summary on RefreshTopData needs a sentence about the trophies, since the two modes now differ in whether they can go grey again. A test should pin the score case just below and exactly at each threshold, a drop from 90 to 50 out of 120, and a round-mode refresh with a lower count that leaves lit trophies alone.

@@ -196,7 +196,8 @@
     /// With a positive targetScore and a visible bar, the fill is score / target: 30 of 120 gives
     /// 0.25. Otherwise the fill is the count of correct answers this round divided by
     /// curRoundTargetCount, which defaults to 1. This branch also runs when the bar is hidden.
-    /// Image.fillAmount is clamped to 0..1.
+    /// Image.fillAmount is clamped to 0..1. Both cases light the trophies whose milestone the fill
+    /// has reached; only the score case also greys those it has fallen back below.
     /// </summary>
     public void RefreshTopData()
     {
@@ -209,34 +210,27 @@
         // Multiplying by 1.0f forces float division; integer division would give 0 until the
         // target is fully reached.
         if (GameModel.gameConfig.commonConfig.targetScore > 0&& imgProgressBar.gameObject.activeInHierarchy)
+        {
+            // The score can fall as well as rise, so grey every trophy before checking again.
+            RefreshProgress();
             imgProgressBar.fillAmount = GameModel.currentScore * 1.0f / GameModel.gameConfig.commonConfig.targetScore;
+        }
         else
-        {
             imgProgressBar.fillAmount = GameModel.curRoundRightCount * 1f / GameModel.gameConfig.roundConfig.curRoundTargetCount;
 
-            // Milestones at 0.25, 0.5, 0.75 and 1: 3 correct out of 4 gives 0.75 and lights the
-            // first three trophies, while the big trophy stays grey. These checks only light
-            // trophies; greying happens in RefreshProgress.
-            if (imgProgressBar.fillAmount >= 0.25f)
+        // Milestones at 0.25, 0.5, 0.75 and 1: 3 correct out of 4, or a score of 90 out of 120,
+        // gives 0.75 and lights the first three trophies, while the big trophy stays grey. These
+        // checks only light trophies; greying happens in RefreshProgress.
+        for (int i = 0; i < 3; i++)
+        {
+            if (imgProgressBar.fillAmount >= 0.25f * (i + 1))
             {
-                TophyLists[0].transform.GetChild(1).GetComponent<Image>().color = Colorlists[0];
-                TophyLists[0].transform.GetChild(2).GetComponent<Image>().sprite = SmallTophy;
+                TophyLists[i].transform.GetChild(1).GetComponent<Image>().color = Colorlists[i];
+                TophyLists[i].transform.GetChild(2).GetComponent<Image>().sprite = SmallTophy;
             }
-            if (imgProgressBar.fillAmount >= 0.5f)
-            {
-                TophyLists[1].transform.GetChild(1).GetComponent<Image>().color = Colorlists[1];
-                TophyLists[1].transform.GetChild(2).GetComponent<Image>().sprite = SmallTophy;
-            }
-            if (imgProgressBar.fillAmount >= 0.75f)
-            {
-                TophyLists[2].transform.GetChild(1).GetComponent<Image>().color = Colorlists[2];
-                TophyLists[2].transform.GetChild(2).GetComponent<Image>().sprite = SmallTophy;
-            }
-            if (imgProgressBar.fillAmount >= 1f)
-            {
-                BigTophyImg.sprite = BigTophy;
-            }
-        }
+        }
+        if (imgProgressBar.fillAmount >= 1f)
+            BigTophyImg.sprite = BigTophy;
              
     }
     /// <summary>
